An agenda whose file has been moved or restored elsewhere cannot be put right in the agenda list. Connecting or opening it from its new place leaves the dead entry untouched whenever the pool check refuses it, and a restore adds a second entry beside the first. When none of an agenda's listed files exist any more, all three routes should point one existing entry at the new file and drop its equally dead duplicates. A path already listed should not be entered twice. Connect and restore apply the name they are given; opening keeps the listed name. Entries whose files still exist elsewhere stay as they are.

The list stores a GUID, a name and a file path for each agenda, and nothing here ever changes a path once it is written. Files move, though: a folder gets renamed, a disk gets replaced, a backup is unpacked somewhere else. After that the entry still identifies the right agenda but leads nowhere, and the natural way to mend it, connecting the file from its new place, does not help.

The cause is that each route only knows how to add. `DoConnect` loads the chosen file, asks `Agenda.CanBeAddedToPool` about its GUID, and saves only on a yes. `RegisterExistingAgenda` asks the same question and returns on a no. That check probably refuses GUIDs that are already listed, which makes sense against duplicates, but it treats a healthy entry and a dead one alike. I still have to confirm what else it may refuse.

`DoSilentConnect` errs the other way. It skips the check and always inserts a row. Restoring a backup goes through it, and a restore is exactly the moment when the old file is likely to be gone, so the list ends up with the dead entry plus a new one for the same GUID. `DoDisconnect` deletes by GUID, so the user cannot then remove just the dead one: removing either takes both.

Take an agenda listed as row 7 with `D:\old\magenda.sdf`, which no longer exists, while the file now sits at `E:\new\magenda.sdf`. Today, if the pool check refuses it, connecting the new file saves nothing and row 7 keeps the `D:` path. A silent connect with the same values leaves row 7 as it is and adds, say, row 12 with the `E:` path. With the new behaviour both routes end with row 7 alone, holding the `E:` path and the name that was supplied.

The rule I want lives in one place, `ReuseAgendaRow`. It fetches the rows for the GUID and first looks for one that already has the given path. Failing that, it looks at whether any listed file exists. If one does, it returns false and touches nothing, because the new file is then a second copy and not a moved original. Only when every listed file is missing does it repoint a row.

I considered always overwriting the path on a refused connect, which would be shorter. But someone who picks a backup copy by mistake would then silently have their working entry redirected to stale data. Asking first would need a new message text in the resources, and testing for the missing file settles the clear case without a question. The cost is that connecting a second copy of a healthy agenda remains a quiet no-op, as it is now.

The same-path test has to come before the existence test because of restores into the original folder. By the time the row is registered the file is probably back, so the old entry no longer looks dead, and an existence test alone would still insert a twin. With row 7 at `D:\old\magenda.sdf` and a restore to that same path, today gives two rows with identical paths; the new code keeps row 7 and refreshes its name. I compare paths ignoring case, since these are Windows paths, and I do not normalise them further.

Duplicates may already exist, because the silent route has been able to create them. When all of an agenda's files are missing I keep the row with the lowest ID and delete the others. Leaving them would keep dead entries that the toolbar can only remove together with the good one, and repointing all of them would give identical rows. When one row already has the given path, the others are left alone, since nothing then calls for changing them.

A missing file is not always a lost one: a network share or a removable disk can be offline. In that case the entry moves to the file the user has just connected, opened or restored, which is the copy they are evidently working with. I accept that, and it is also why no clean-up runs on its own when the grid loads.

Names need some care. On connect the user fills in the card, so the text in `txtNazov` should win, and the silent route is handed a display name that its caller expects to find. `RegisterExistingAgenda` is different: it runs when the program takes up an agenda on its own, and replacing a name the user chose with `agenda.DisplayName` would be a surprise. It passes null, which keeps the listed name. An empty name never overwrites a stored one.

I keep `CanBeAddedToPool` as the first question in the two places that ask it, and reuse comes in only after a refusal. Accepted agendas therefore go on being added just as they are, and `DoConnect` still saves them through `SaveRecord` with the cached `AgendaID`. If the check refuses for some other reason and the GUID has no rows, `ReuseAgendaRow` finds nothing and nothing is saved.

Three methods build the same `AgendaList` object by hand. Since two of them now have to choose between adding and reusing, I move the construction into `AddAgendaRow` so that the choice reads plainly, and `DoAppend` uses it too. It generates the ID from `typeof(AgendaList).Name`, as the silent route does; the instance methods use `EntityType.Name`, which should be the same name for this register. `DoDisconnect` takes its rows from the shared lookup, so removal and reuse agree on which rows belong to an agenda.

None of the helpers saves. Each caller makes a single `dc.Save()`, so a new path and the deletion of surplus rows go out together. The public signatures stay as they are, so the backup code and the main form go on calling them unchanged. `DoConnect` refreshes the grid whenever the dialog is confirmed, so a repaired path shows at once.

Tests should pin down the outcomes by row count, ID, name and path. One row with a missing file must keep its ID and take the new path through all three routes. Two rows with missing files must become one. A row whose file exists must survive untouched when another copy is connected, while the silent route still adds its second row there. Registering the same path silently twice must leave one row with the latest name, and registering an opened agenda must not change a listed name.

@@ -2,11 +2,15 @@
  * Maintains the register of agendas as AgendaList rows in the main data context, shown in a grid
  * with toolbar actions to create, connect and remove agendas. The constructor builds a FormHelper
  * around a frmKaAgendy card and loads the grid. Creating, connecting and registering each store
- * one row holding the agenda's GUID, display name and file path, then save. The copy button is
+ * one row holding the agenda's GUID, display name and file path, then save. Connecting and
+ * registering reuse a row already listed for the agenda when it has the same path or when none of
+ * the agenda's listed files exist any more, so a moved agenda keeps its entry. The copy button is
  * relabelled and acts as connect. Removing deletes the rows matching the selected row's AgendaID
  * unless that agenda is the one currently open.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -61,8 +65,7 @@
             if (Messages.ShowMessage(ResHelper.GetString("agendalist.removequestion"), MessageInfoType.Question) == DialogResult.Yes)
             {
                 MainDataContext dc = (MainDataContext)DAT.DC;
-                var query = dc.AgendaListSet.Where(n => n.AgendaID == removeGuid);
-                foreach (AgendaList al in query)
+                foreach (AgendaList al in FindAgendaRows(dc, removeGuid))
                 {
                     dc.DeleteObject(al);
                 }
@@ -101,7 +104,7 @@
                 "agendalist.connect");
 
             // Name and Path are bound to the card's text boxes; DoConnect later reads the file
-            // path from txtCesta.
+            // path from txtCesta, and the name from txtNazov when it reuses a listed row.
             h.Fields.DefineColumn("Name", true, 4, ResHelper.GetString("wizard.agenda.string06"), ((frmKaAgendy)h.Card).txtNazov, FormatCType.fctNone);
             h.Fields.DefineColumn("Path", true, 5, ResHelper.GetString("agendalist.path"), ((frmKaAgendy)h.Card).txtCesta, FormatCType.fctNone);
 
@@ -122,16 +125,12 @@
             // This static path opens its own context from CsMainEntity, skips the CanBeAddedToPool
             // check and refreshes no grid.
             MainDataContext dc = new MainDataContext(CyvivioEnvironment.CsMainEntity);
-            AgendaList row = new AgendaList()
-            {
-                ID = dc.GenID(typeof(AgendaList).Name),
-                Lock = false,
-                Mark = false,
-                AgendaID = agendaId,
-                Name = displayName,
-                Path = fileName
-            };
-            dc.AddToAgendaListSet(row);
+            // A restored agenda is often still listed under its lost file, so that row is taken
+            // over first. A second row is added only when a listed file exists elsewhere.
+            if (!ReuseAgendaRow(dc, agendaId, displayName, fileName))
+            {
+                AddAgendaRow(dc, agendaId, displayName, fileName);
+            }
             dc.Save();
         }
 
@@ -152,11 +151,11 @@
             {
                 string fileName = form.txtCesta.Text;
                 Agenda a = new Agenda();
-                // The agenda file is loaded only to read its IdentityGUID for the pool check and
-                // the AgendaID value.
+                // The agenda file is loaded only to read its IdentityGUID for the pool check, the
+                // AgendaID value and the lookup of rows already listed.
                 a.LoadAgenda(fileName, false);
-                // If the agenda cannot be added, nothing is saved, but the grid is still
-                // refreshed.
+                // If the agenda cannot be added, a listed row may still be reused for it. When
+                // there is none to reuse, nothing is saved, but the grid is still refreshed.
                 if (Agenda.CanBeAddedToPool(a.IdentityGUID))
                 {
                     // Cached before SaveRecord so the saved row carries the loaded agenda's GUID
@@ -164,6 +163,14 @@
                     FRM.Cache.SetValue("AgendaID", a.IdentityGUID);
                     SaveRecord(null, id);
                 }
+                else
+                {
+                    MainDataContext dc = (MainDataContext)DAT.DC;
+                    if (ReuseAgendaRow(dc, a.IdentityGUID, form.txtNazov.Text, fileName))
+                    {
+                        dc.Save();
+                    }
+                }
                 VisualRefreshProcedure(true);
             }
         }
@@ -176,17 +183,8 @@
             if (a != null)  //created guids, folder is initialized, agenda database is created and ready to use
             {
                 MainDataContext dc = (MainDataContext)DAT.DC;
-                AgendaList row = new AgendaList()
-                {
-                    ID = dc.GenID(EntityType.Name),
-                    Lock = false,
-                    Mark = false,
-                    AgendaID = a.IdentityGUID,
-                    Name = a.DisplayName,
-                    Path = a.FileName
-                };
-
-                dc.AddToAgendaListSet(row);
+                // A newly created agenda cannot be listed yet, so there is no row to reuse.
+                AddAgendaRow(dc, a.IdentityGUID, a.DisplayName, a.FileName);
                 dc.Save();
                 // LoadData rebinds the grid without the button handling that
                 // VisualRefreshProcedure adds.
@@ -196,24 +194,84 @@
 
         public void RegisterExistingAgenda(Agenda agenda)
         {
-            // Agendas failing the pool check are skipped silently, with no row written and no
-            // message shown.
-            if (!Agenda.CanBeAddedToPool(agenda.IdentityGUID))
+            MainDataContext dc = (MainDataContext)DAT.DC;
+            if (Agenda.CanBeAddedToPool(agenda.IdentityGUID))
+            {
+                AddAgendaRow(dc, agenda.IdentityGUID, agenda.DisplayName, agenda.FileName);
+            }
+            else if (!ReuseAgendaRow(dc, agenda.IdentityGUID, null, agenda.FileName))
+            {
+                // Agendas failing the pool check with no row to reuse are skipped silently, with
+                // nothing written and no message shown.
                 return;
-
-            MainDataContext dc = (MainDataContext)DAT.DC;
+            }
+
+            dc.Save();
+        }
+
+        /// <summary>
+        /// Returns every row listed for the agenda, duplicates included, lowest row ID first.
+        /// </summary>
+        private static List<AgendaList> FindAgendaRows(MainDataContext dc, Guid agendaId)
+        {
+            return dc.AgendaListSet
+                .Where(n => n.AgendaID == agendaId)
+                .OrderBy(n => n.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a new row for the agenda to the context. Saving is left to the caller.
+        /// </summary>
+        private static void AddAgendaRow(MainDataContext dc, Guid agendaId, string displayName, string fileName)
+        {
             AgendaList row = new AgendaList()
             {
-                ID = dc.GenID(EntityType.Name),
+                ID = dc.GenID(typeof(AgendaList).Name),
                 Lock = false,
                 Mark = false,
-                AgendaID = agenda.IdentityGUID,
-                Name = agenda.DisplayName,
-                Path = agenda.FileName
+                AgendaID = agendaId,
+                Name = displayName,
+                Path = fileName
             };
-
             dc.AddToAgendaListSet(row);
-            dc.Save();
+        }
+
+        /// <summary>
+        /// Tries to use a row already listed for the agenda instead of adding another one. An
+        /// empty displayName keeps the listed name. Saving is left to the caller.
+        /// </summary>
+        /// <returns>False when no row can be reused; the context is then unchanged.</returns>
+        private static bool ReuseAgendaRow(MainDataContext dc, Guid agendaId, string displayName, string fileName)
+        {
+            List<AgendaList> rows = FindAgendaRows(dc, agendaId);
+            if (rows.Count == 0)
+                return false;
+
+            // The same path comes first: after a restore into the original folder the file exists
+            // again, yet its row must not be doubled.
+            AgendaList kept = rows.FirstOrDefault(
+                n => string.Equals(n.Path, fileName, StringComparison.OrdinalIgnoreCase));
+            if (kept == null)
+            {
+                // A listed file that still exists means fileName is another copy, not a moved
+                // agenda, so the working row is left alone.
+                if (rows.Any(n => File.Exists(n.Path)))
+                    return false;
+
+                // All listed files are gone. One row takes the new path and the rest are dropped,
+                // because DoDisconnect could not remove them separately.
+                kept = rows[0];
+                kept.Path = fileName;
+                foreach (AgendaList surplus in rows.Skip(1))
+                {
+                    dc.DeleteObject(surplus);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(displayName))
+                kept.Name = displayName;
+            return true;
         }
 
         /// <summary>
